Several round tests in the rules suite spell out the same checks by hand. Two tests start a spin and then work out the expected credits themselves, each in its own way: one hard-codes "249 + win", the other assumes the credits end at exactly the win. Two more finish a round and then repeat the on-screen text check and the "RoundFinished" check. The rule behind each group should be stated once: a spin that goes through counts one lap and takes its cost before the win is paid, and a finished round reports itself. No existing check may be lost.

The tests about bets and credits each call Spin() and then assert the new score with a formula of their own. The lock test asserts `249 + Data.GetWin()`. The credit test asserts `Data.GetWin()` and, separately, `Data.lapsCounter == 1`. Both encode one rule: credits after the spin equal credits before, minus what the spin cost, plus the win. Because each test writes the arithmetic by hand, the rule is easy to get wrong when a new case is added. The lock test also never checks that its spin counted a lap, although the lines just before it stress that the early start did not.

The lap and free spin tests share a tail too. Both call FinishSpin(), then optionally compare `Find<OnScreenDisplay>().txt.text` with an expected string, then assert `"RoundFinished"` is in `recorder.messages`. The lap theory guards the text check with `if (text != null)`. The free spin test always checks it. Apart from that the two are identical.

I will give the class two small helpers next to the existing TapBetAndStart. One takes the cost of the spin. It reads the credits and the lap counter, calls Spin(), then asserts one more lap and credits equal to before minus cost plus `Data.GetWin()`. The other finishes a round and checks the display text, unless the text is null, and the "RoundFinished" message. I make both instance methods, not static ones like TapBetAndStart. `recorder` is used only from instance methods here and is probably an instance field of the base test, and Spin and FinishSpin may be instance members as well. An instance helper can call either kind.

I considered folding ArrangeNoWin and the optional `Arrange(0, ...)` into the round helper as well. The free spin test arranges three jokers on line 0 after clearing the reels, and the lap theory does not. Passing an optional symbol list and indexing into it would be clumsier than the two lines it saves. I also left out the wild test's leading `ArrangeNoWin(); FinishSpin();`. That round only prepares the win fields and checks neither text nor messages.

The credit theory fits the cost helper neatly. With 15 credits and the max bet the cost is 15. With 0 credits and one free spin the cost is 0, because a free spin takes nothing. The cost equals `credits` in both rows, so the call is `SpinAndCheckCost(credits)`. The comment above it must say why that holds. Take the free spin row with a win of w. Before, the test asserts laps equal 1 and score equal w. After, the helper asserts laps equal 0 + 1 and score equal 0 − 0 + w, which is the same. The bankrupt menu check stays in that test, since it concerns only the credit check.

In the lock test the score is asserted to be 250 just before the spin, and the bet is still 1. Today it expects 249 + win. The helper expects 250 − 1 + win, which is the same value. It also now asserts that the lap counter goes from 0 to 1. This sharpens the test. Since the credit theory already sees one lap after a single Spin() from a fresh load, this most likely holds here too. No existing assertion is dropped in either test.

For the round helper, the lap theory passes its `text` column unchanged, so the rows with null still skip the display check as before. The free spin test passes "+3x FREE SPIN", and the comment about 96 plus 5 being capped at 99 moves up to that call. The text and message checks now run right after FinishSpin(), before the counter and score assertions rather than after them. Every assertion still runs, and none of them changes state, so the outcome is the same.

What the tests pin down stays as before. The cap at 99 for wild and free spins still holds, and so do the milestone prizes: 100 at lap 1000, 5000 at lap 100000, and 200 at lap 1000 with the booster. The credit check still holds at exactly the bet and at a single free spin. The only new expectation is the lap count after the unlocked spin in the lock test.

@@ -86,6 +86,30 @@
 		Assert.Equal(credits, Data.GetScore());
 	}
 
+	/// <summary>
+	/// Starts a spin that must go through: one lap is counted and the credits drop by the cost of
+	/// the spin before the win of the round is paid on top.
+	/// </summary>
+	void SpinAndCheckCost(int cost)
+	{
+		int credits = Data.GetScore();
+		int laps = Data.lapsCounter;
+		Spin();
+		Assert.Equal(laps + 1, Data.lapsCounter);
+		Assert.Equal(credits - cost + Data.GetWin(), Data.GetScore());
+	}
+
+	/// <summary>
+	/// Finishes the arranged round and checks that it was reported finished; the on-screen display
+	/// is checked too unless the text is null.
+	/// </summary>
+	void FinishRoundShowing(string text)
+	{
+		FinishSpin();
+		if (text != null) Assert.Equal(text, Find<OnScreenDisplay>().txt.text);
+		Assert.Contains("RoundFinished", recorder.messages);
+	}
+
 	[Fact]
 	public void BetIsLockedBeforeTheReelsAreReadyAndWhileTheBonusWheelIsUp()
 	{
@@ -98,8 +122,7 @@
 		// After 12 seconds no lap has been counted and no credit taken, so the early start never
 		// spun.
 		Assert.Equal(0, Data.lapsCounter);
-		Spin();
-		Assert.Equal(249 + Data.GetWin(), Data.GetScore());
+		SpinAndCheckCost(1);
 		PostMan.SendMessage("BonusWheelReady");
 		Host.RunFrame();
 		// The wheel ready message locks the bet buttons and the start again.
@@ -116,10 +139,8 @@
 		Data.SetScore(credits);
 		Data.freeSpinCounter = freeSpins;
 		// 15 credits against a bet of 15, or no credits with one free spin, both pass the credit
-		// check.
-		Spin();
-		Assert.Equal(1, Data.lapsCounter);
-		Assert.Equal(Data.GetWin(), Data.GetScore());
+		// check. The free spin costs nothing, so in both cases the spin costs the credits.
+		SpinAndCheckCost(credits);
 		Assert.Null(GameObject.Find("bankrottMenu"));
 	}
 
@@ -136,12 +157,10 @@
 		Data.wildBonusCounter = wilds;
 		Data.doubleBoosterCounter = booster;
 		ArrangeNoWin();
-		FinishSpin();
+		FinishRoundShowing(text);
 		Assert.Equal(win, Data.GetWin());
 		Assert.Equal(250 + win, Data.GetScore());
 		Assert.Equal(wildsAfter, Data.wildBonusCounter);
-		if (text != null) Assert.Equal(text, Find<OnScreenDisplay>().txt.text);
-		Assert.Contains("RoundFinished", recorder.messages);
 	}
 
 	[Fact]
@@ -151,11 +170,9 @@
 		Data.freeSpinCounter = 96;
 		ArrangeNoWin();
 		Arrange(0, "joker", "joker", "joker");
-		FinishSpin();
+		// The display shows the 3 spins actually added, since 96 plus 5 is capped at 99.
+		FinishRoundShowing("+3x FREE SPIN");
 		Assert.Equal(99, Data.freeSpinCounter);
-		// The display shows the 3 spins actually added, since 96 plus 5 is capped at 99.
-		Assert.Equal("+3x FREE SPIN", Find<OnScreenDisplay>().txt.text);
-		Assert.Contains("RoundFinished", recorder.messages);
 	}
 
 	[Fact]
